When the seniority total goes over the max payout, the warning on the wages tab gives only the total and the maximum. The user has to work out the excess, and cannot tell that the seniority dates give more years than the rank's rates allow. When the contract has only one of the two seniority items, the sentence also has a gap where the other name belongs. The warning should state the excess, mention any exceeded year limit, and name only the items present. When it appears and how seniority amounts are calculated must stay the same.

SetSeniorityCapMessage builds one sentence when the seniority total is above the MaxPayout of the first entry in RankSeniorityRatesList. That sentence carries two numbers, the total and the maximum, and two item descriptions. It is correct as far as it goes, but it leaves the person adjusting the contract to do the subtraction, and it gives no hint about the years behind the amounts.

The second weakness is in how the descriptions are obtained. Each one is null when its pay item is not in _payElementsForEarningsAndDeduction, and the sentence interpolates both regardless. A null string interpolates as nothing, so a contract with only the company item gets a summation of an empty space and one name. The comment there even records that it prints as empty text, so the behaviour is known but never dealt with.

The third gap concerns years. GetSeniorityValue counts years from the seniority dates and then caps them at a configured year before multiplying by the rate. The count lives in local variables and goes no further than the returned amount. Someone with twelve years of company seniority under a limit of ten is never told that two years are outside the limit, although that is the first thing I would want to know when reviewing a payout warning.

Take a total of 1200 and a max payout of 1000, with both items present and described as Rank Seniority and Company Seniority. Today the message reads "The summation of Rank Seniority and Company Seniority is 1200 (USD) and it has exceeded the max payout which is 1000 (USD)." I want that sentence to survive word for word, followed by "The excess is 200 (USD)." If the company dates give 12 years against a limit of 10, one more sentence follows: "The dates for Company Seniority give 12 seniority years and the limit is 10."

Now take the same figures with only the company item present. Today the text starts "The summation of  and Company Seniority is 1200 (USD)", with two spaces where a name should be. It should instead start "The amount of Company Seniority is 1200 (USD)" and continue with the same wording about the max payout, then the excess. If neither description is available, the subject becomes "The seniority total", which is still a complete sentence.

To mention years I need the count outside GetSeniorityValue. The simplest route is to let the existing date logic become its own method, GetCountedSeniorityYears, which returns the uncapped count or null. GetSeniorityValue then asks it for the count. Repeating the date checks and the call to NumberOfSeniorityYearsCalculation inside the warning would also work, but then two places would decide what a seniority year is, and they could drift apart.

I keep the two branches in GetSeniorityValue as they stand, along with the variable names they test. Only the source of compSenioryYears and currentSenioryYears moves. The item checks there become plain comparisons with the two keys, because the blank id and missing date checks now sit in the counting method and yield null. A null count fails the branch condition just as before, so an empty id or a missing date still gives no amount. Merging the branches into one would be tidier, but this feature does not need it and it would put the payout calculation at risk for no gain.

In the counting method the company count is returned if it exists, otherwise the current one. That is safe because an item id can match only one of the two keys, so at most one of the counts is ever set. The method deliberately returns the number before any limit is applied, since the warning needs to compare the raw count with the limit.

For the limit itself, the warning reads RankSeniorityYear for the current item and CompanySeniorityYear for the company item, from the same first entry that supplies MaxPayout. The note appears only when the count is strictly greater than the limit. With 10 years and a limit of 10 nothing is cut off, so a note would be noise. If either number is null the lifted comparison is false and no note is produced, which covers missing dates and ranks without a configured limit.

I am careful with the wording of that note. The total in _totalSeniorityRate is a stored figure, and it probably does not always come straight from GetSeniorityValue in the same session. Saying that the amount was calculated from ten years could therefore be wrong. Saying what the dates give and what the limit is remains true either way, and it still points the user at the right thing. For the same reason I leave out a full breakdown of years times rate, which might not add up to the total shown.

The extra sentences go into the same string and not into separate entries of SeniorityValidationMessage. The method promises at most one message in that list after each call, and whatever presents the list probably relies on it being empty or having one item. Keeping one entry means the condition for warning, and the number of warnings, do not move. The other parts of the view model that call SetSeniorityCapMessage need no change either, because its signature is the same.

One detail to accept is that an item whose description is blank is treated like an absent one. The total could then include an amount the sentence does not name. Today that case prints a gap, so this is no worse. It still has to be checked whether the list of earnings and deductions can lag behind the stored total, since that would be the other way to get a name missing.

The years are counted only once the total is already known to be over the maximum, so an ordinary call does no additional work. NumberOfSeniorityYearsCalculation is presumably a pure calculation on two dates, which is worth a quick check now that the warning reaches it too. The overview comment at the top should also mention the new content of the warning, and the summary on GetSeniorityValue has to stay with that method and not with the counting one.

Tests should pin the full text for both items, for one item and for none, all with a total of 1200 and a maximum of 1000. They should also cover a count of 12, 10 and 7 against a limit of 10, where only the first adds a note, and a total equal to the maximum, which must add no message. For GetSeniorityValue, 12 years at a rate of 5 with a limit of 10 must still give 50 and 7 years must still give 35, with null for missing dates.

@@ -5,7 +5,9 @@
  * into PayElement and ContributionAndRates, and then re-wires change handlers on both collections.
  * _totalSeniorityRate, set during that load, is what SetSeniorityCapMessage later compares against
  * the first rank seniority rate's MaxPayout. GetSeniorityValue and the cap both read only the
- * first entry of RankSeniorityRatesList. Every data call shares GetCurrentCancellationToken, and a
+ * first entry of RankSeniorityRatesList. The cap warning also states the excess and any year limit
+ * that the count from GetCountedSeniorityYears goes over. Every data call shares
+ * GetCurrentCancellationToken, and a
  * cancelled call is swallowed rather than rethrown.
  */
 using System;
@@ -191,12 +193,12 @@
         private void SetSeniorityCapMessage()
         {
             string message = String.Empty;
-            // Each description is null when its seniority pay item is absent, and then prints as
-            // empty text in the message.
-            string seniorityMessageOne = _payElementsForEarningsAndDeduction == null || !_payElementsForEarningsAndDeduction.Any(x => x.PayItemId == PayScaleItems.CurrentSeniorityRate.GetCachedKey())
-                ? null : _payElementsForEarningsAndDeduction.First(x => x.PayItemId == PayScaleItems.CurrentSeniorityRate.GetCachedKey()).PayItemDescription;
-            string seniorityMessageTwo = _payElementsForEarningsAndDeduction == null || !_payElementsForEarningsAndDeduction.Any(x => x.PayItemId == PayScaleItems.CompanySeniorityRate.GetCachedKey())
-                ? null : _payElementsForEarningsAndDeduction.First(x => x.PayItemId == PayScaleItems.CompanySeniorityRate.GetCachedKey()).PayItemDescription;
+            var currentSeniorityKey = PayScaleItems.CurrentSeniorityRate.GetCachedKey();
+            var companySeniorityKey = PayScaleItems.CompanySeniorityRate.GetCachedKey();
+            // Each description is null when its seniority pay item is absent, and the message then
+            // leaves that item out.
+            string seniorityMessageOne = GetSeniorityItemDescription(currentSeniorityKey);
+            string seniorityMessageTwo = GetSeniorityItemDescription(companySeniorityKey);
             
             // The list is created once and emptied on each call, so it holds at most one message
             // afterwards.
@@ -216,10 +218,42 @@
             if (RankSeniorityRatesList != null && RankSeniorityRatesList.Any() && RankSeniorityRatesList.First().MaxPayout != null &&
                 _totalSeniorityRate > RankSeniorityRatesList.First().MaxPayout.Value)
             {
-                message = $"The summation of {seniorityMessageOne} and {seniorityMessageTwo} is {_totalSeniorityRate} (USD) and it has exceeded the max payout which is {RankSeniorityRatesList.First().MaxPayout.Value} (USD).";
+                var seniorityRates = RankSeniorityRatesList.First();
+                var maxPayout = seniorityRates.MaxPayout.Value;
+                var subject = GetSeniorityTotalSubject(seniorityMessageOne, seniorityMessageTwo);
+
+                message = $"{subject} is {_totalSeniorityRate} (USD) and it has exceeded the max payout which is {maxPayout} (USD).";
+                message += $" The excess is {_totalSeniorityRate - maxPayout} (USD).";
+                // The notes stay in the same message, so the list still holds a single entry.
+                message += GetSeniorityYearLimitNote(seniorityMessageOne, GetCountedSeniorityYears(currentSeniorityKey), seniorityRates.RankSeniorityYear);
+                message += GetSeniorityYearLimitNote(seniorityMessageTwo, GetCountedSeniorityYears(companySeniorityKey), seniorityRates.CompanySeniorityYear);
 
                 SeniorityValidationMessage.Add(message);
             }
+        }
+
+        /// <summary>
+        /// Returns the years of seniority counted for a seniority pay item, before any year limit
+        /// is applied, or null when the item is not a seniority item or its dates are missing.
+        /// </summary>
+        private int? GetCountedSeniorityYears(string payItemId)
+        {
+            var isCompSeniority = !string.IsNullOrEmpty(payItemId)
+                                 && payItemId == PayScaleItems.CompanySeniorityRate.GetCachedKey()
+                                 && CompanySeniorityDate != null && WageStartDate != null;
+            var isCurrSeniority =
+                !string.IsNullOrEmpty(payItemId) && payItemId == PayScaleItems.CurrentSeniorityRate.GetCachedKey()
+                                                 && CurrentSeniorityDate != null && WageStartDate != null;
+
+            // Seniority years are counted from the contract pay scale map start date of the
+            // selected rank; without it both year counts stay null.
+            var pHeaderInitialDate = SelectedWagePayScaleRank?.ContractPayscaleMapStartDate;
+
+            var currentSenioryYears = isCurrSeniority && pHeaderInitialDate != null ? (int?)NumberOfSeniorityYearsCalculation(pHeaderInitialDate.Value, Convert.ToDateTime(CurrentSeniorityDate.Value)) : null;
+            var compSenioryYears = isCompSeniority && pHeaderInitialDate != null ? (int?)NumberOfSeniorityYearsCalculation(pHeaderInitialDate.Value, Convert.ToDateTime(CompanySeniorityDate.Value)) : null;
+
+            // At most one of the two counts is set, because payItemId can equal only one key.
+            return compSenioryYears ?? currentSenioryYears;
         }
 
         /// <summary>
@@ -229,19 +263,10 @@
         /// </summary>
         private decimal? GetSeniorityValue(string payItemId)
         {
-            var isCompSeniority = !string.IsNullOrEmpty(payItemId)
-                                 && payItemId == PayScaleItems.CompanySeniorityRate.GetCachedKey()
-                                 && CompanySeniorityDate != null && WageStartDate != null;
-            var isCurrSeniority =
-                !string.IsNullOrEmpty(payItemId) && payItemId == PayScaleItems.CurrentSeniorityRate.GetCachedKey()
-                                                 && CurrentSeniorityDate != null && WageStartDate != null;
-
-            // Seniority years are counted from the contract pay scale map start date of the
-            // selected rank; without it both year counts stay null.
-            var pHeaderInitialDate = SelectedWagePayScaleRank?.ContractPayscaleMapStartDate;
-
-            var currentSenioryYears = isCurrSeniority && pHeaderInitialDate != null ? (int?)NumberOfSeniorityYearsCalculation(pHeaderInitialDate.Value, Convert.ToDateTime(CurrentSeniorityDate.Value)) : null;
-            var compSenioryYears = isCompSeniority && pHeaderInitialDate != null ? (int?)NumberOfSeniorityYearsCalculation(pHeaderInitialDate.Value, Convert.ToDateTime(CompanySeniorityDate.Value)) : null;
+            var isCompSeniority = payItemId == PayScaleItems.CompanySeniorityRate.GetCachedKey();
+            var isCurrSeniority = payItemId == PayScaleItems.CurrentSeniorityRate.GetCachedKey();
+            var compSenioryYears = isCompSeniority ? GetCountedSeniorityYears(payItemId) : null;
+            var currentSenioryYears = isCurrSeniority ? GetCountedSeniorityYears(payItemId) : null;
 
             // Company seniority is checked first; the two branches are exclusive because payItemId
             // can equal only one key.
@@ -267,6 +292,41 @@
 
             return null;
 
+        }
+
+        private string GetSeniorityItemDescription(string payItemId)
+        {
+            return _payElementsForEarningsAndDeduction?.FirstOrDefault(x => x.PayItemId == payItemId)?.PayItemDescription;
+        }
+
+        /// <summary>
+        /// Returns the opening words of the cap warning, naming only the seniority items that have
+        /// a description.
+        /// </summary>
+        private static string GetSeniorityTotalSubject(string currentDescription, string companyDescription)
+        {
+            var names = new[] { currentDescription, companyDescription }.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+
+            if (names.Count == 0)
+            {
+                return "The seniority total";
+            }
+
+            return names.Count == 1 ? $"The amount of {names[0]}" : $"The summation of {names[0]} and {names[1]}";
+        }
+
+        /// <summary>
+        /// Returns a sentence for the cap warning when the counted years are above the year limit,
+        /// or empty text when they are not, either number is null or the item has no description.
+        /// </summary>
+        private static string GetSeniorityYearLimitNote(string description, int? countedYears, int? yearLimit)
+        {
+            if (!string.IsNullOrWhiteSpace(description) && countedYears > yearLimit)
+            {
+                return $" The dates for {description} give {countedYears} seniority years and the limit is {yearLimit}.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
